Import validation of an infrastructure document stops at the first mistake. Someone with a document that has several bad names must fix one, import again, and learn about the next. We want one validation run to report every problem it can find, one per line, in the order the checks meet them. A document with a single mistake should give the same message as now. A very long list should be cut off with a count of the rest. Unknown names that follow a null entry in a server's list currently slip past this check and should be reported too.

ValidateForImport is written as a chain of steps that each throw. The three uniqueness checks run first, then every server, then every environment, then every role, and the first InvalidOperationException ends the whole thing. For a document with one mistake that is fine. For one with six, the author needs six rounds of correcting and importing, although most of the mistakes do not depend on each other.

I know of two places that call Import followed by ValidateForImport: the import page and the import execution. Neither passes anything in or reads a result, so whatever they learn arrives in the exception. That makes the exception message the right place to carry the full picture: both benefit without being touched, and the signature stays a parameterless void method.

The obvious alternative is a separate public method that returns a list and leaves ValidateForImport alone. I decide against it, because nothing would call it at first and the two known callers would still report one mistake at a time. It would also give two validation paths that have to agree. Collecting into a local list of strings and throwing once at the end keeps a single path.

The order of the checks matters, and I keep it. Names are checked for servers, environments and roles, and after that come the entries themselves. Since problems are appended as they are met, the first line of the new message is normally the very message that is thrown today, and a document with one problem gives exactly that text, with no prefix or count around it.

Take a document with servers web1 and WEB1, where web1 lists environment Stage, and the only environment is Prod. Under the present lines the second name fails known.Add and the message is "Duplicate server: WEB1". Stage is never mentioned. Under the new lines the message has two lines, "Duplicate server: WEB1" and then "Unknown environment "Stage" specified in server web1.", provided the servers' own checks are satisfied.

The uniqueness helper already builds a case-insensitive set of names and then discards it, after which ValidateForImport builds the same sets again for environments and roles with Select and ToHashSet. Once null items no longer stop the run, that Select would fail on them. Returning the set from the helper solves this neatly: it holds only usable names, and the second construction goes away.

The same concern applies to the loops. A null server cannot be validated, and an unnamed one would give messages such as an unknown environment in server followed by nothing. So the loops go over entries that have a name, and the others are represented by their null or missing-name line. The cost is that mistakes inside an unnamed entry only surface once it has a name, which I accept because there is no good way to refer to it before then.

Each entry also has its own ValidateForImport, and that reports by throwing. I do not want to alter that contract from here, so a small helper runs the call and turns an InvalidOperationException into a line. The exception that finally reaches the caller is then a new one with the same message, so its stack trace points at the end of this method rather than into the entry. I consider that a fair price.

Other exception types need care. If an entry throws something else and nothing has been found yet, it should propagate as it does now. But if a duplicate name has already been recorded, today's caller gets an InvalidOperationException, because the entry checks are never reached. Letting the other type escape would change that. The catch filter therefore also accepts any exception once the list is non-empty, which keeps the type of the first failure in both situations.

After an entry's own check fails, I still look at its cross references. The entry may have stopped halfway through tidying itself up, so its name lists could probably still be null at that moment. The helper that finds unknown names therefore treats a null list as empty. For the parent environment, the existing IsNullOrEmpty test already covers both a null and an empty name.

The present GetFirstInvalidName has a blind spot that comes from its return value. It uses null to mean that nothing is wrong, but a null entry in the list is itself not in the set and gets returned. For a server listing null and then Ghost, with only Prod defined, it returns null at the first element, the caller sees no problem, and Ghost is never looked at. Returning all unknown names removes that ambiguity. I skip null entries themselves, so a list whose only oddity is a null is still accepted by this check, while Ghost is now reported.

That is the one case where this check turns away something it lets through today, and it is deliberate. Within one server I report a name once even if it is listed twice or in different case, since ghost and GHOST are the same mistake. Repeated duplicates, nulls and missing names in the top-level arrays each keep their own line, because there the number of lines tells the author how many entries need attention.

Reporting everything brings a new risk: leaving out the environments array makes every reference to an environment unknown, and a large document could then produce thousands of lines. I cap the message at 50 problems and close with the number left over. With 53 problems the reader gets 50 lines and then "... and 3 more."; with exactly 50 there is no closing line. The lines are joined with a plain newline so that the text is the same on every platform.

Tests should pin down the single-problem message for each kind of mistake, so the unchanged texts are guarded, and then a document mixing a duplicate, an unknown role and an unknown parent, checking the order of the lines. Beyond that I want cases for a null server next to a bad one, the null-then-Ghost list, a name repeated in different case, and the boundary at 50 and 51 problems. A valid document must still pass without an exception.

@@ -2,7 +2,8 @@
  * Holds the full set of servers, environments and roles as one JSON document, built either from
  * database query results or by deserializing JSON. The database constructor links rows by their
  * ids, while the JSON form links servers to environments and roles by name. ValidateForImport
- * replaces missing arrays with empty ones and then checks those names. Equality delegates to
+ * replaces missing arrays with empty ones, then checks those names and reports the problems it
+ * finds together in one exception. Equality delegates to
  * InfrastructureModelBase.AreEquivalent for each collection. Text and stream input and output all
  * go through the source-generated InfrastructureJsonContext.
  */
@@ -24,6 +25,11 @@
     [Newtonsoft.Json.JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy), ItemNullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public sealed class AllInfrastructureJsonModel : IEquatable<AllInfrastructureJsonModel>
     {
+        /// <summary>
+        /// The most problems ValidateForImport spells out in its message; any others are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 50;
+
         /// <summary>
         /// Leaves all three arrays null; ValidateForImport later turns null arrays into empty ones.
         /// </summary>
@@ -146,85 +152,122 @@
         }
 
         /// <summary>
-        /// Each step depends on the one before it. Null arrays become empty so the loops below
-        /// never see null. Uniqueness is checked before the name sets are built, since a null item
-        /// would otherwise fail inside Select and duplicate names would merge silently in the set.
-        /// Names match ignoring case, so a server listing "prod" is accepted when an environment is
-        /// named "Prod". Each entry's own ValidateForImport runs before its cross references are
-        /// checked, and the first problem throws InvalidOperationException.
-        /// </summary>
+        /// Null arrays become empty so the loops below never see null. The uniqueness checks also
+        /// yield the sets of valid names that cross references are looked up in. Names match
+        /// ignoring case, so a server listing "prod" is accepted when an environment is named
+        /// "Prod". Entries that are null or unnamed are reported as such and not examined further;
+        /// for all others the entry's own ValidateForImport runs before its cross references are
+        /// checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one problem was found. The message has one problem per line, in the order in
+        /// which they were found.
+        /// </exception>
         public void ValidateForImport()
         {
             this.Servers ??= [];
             this.Environments ??= [];
             Roles ??= [];
 
-            ValidateUniqueNames(this.Servers, "server");
-            ValidateUniqueNames(this.Environments, "environment");
-            ValidateUniqueNames(Roles, "role");
-
-            var validEnvironmentNames = this.Environments.Select(e => e.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var validRoleNames = Roles.Select(r => r.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            foreach (var server in this.Servers)
-            {
-                server.ValidateForImport();
-
-                var invalid = GetFirstInvalidName(server.Environments, validEnvironmentNames);
-                if (invalid != null)
-                    throw new InvalidOperationException($"Unknown environment \"{invalid}\" specified in server {server.Name}.");
-
-                invalid = GetFirstInvalidName(server.Roles, validRoleNames);
-                if (invalid != null)
-                    throw new InvalidOperationException($"Unknown role \"{invalid}\" specified in server {server.Name}.");
-            }
-
-            foreach (var env in this.Environments)
-            {
-                env.ValidateForImport();
-
-                // Runs after env.ValidateForImport, which turns an empty parent name into null; a
-                // null parent means no parent and is not looked up.
+            var problems = new List<string>();
+
+            CollectUniqueNames(this.Servers, "server", problems);
+            var validEnvironmentNames = CollectUniqueNames(this.Environments, "environment", problems);
+            var validRoleNames = CollectUniqueNames(Roles, "role", problems);
+
+            foreach (var server in this.Servers.Where(HasName))
+            {
+                CheckEntry(() => server.ValidateForImport(), problems);
+
+                foreach (var invalid in GetInvalidNames(server.Environments, validEnvironmentNames))
+                    problems.Add($"Unknown environment \"{invalid}\" specified in server {server.Name}.");
+
+                foreach (var invalid in GetInvalidNames(server.Roles, validRoleNames))
+                    problems.Add($"Unknown role \"{invalid}\" specified in server {server.Name}.");
+            }
+
+            foreach (var env in this.Environments.Where(HasName))
+            {
+                CheckEntry(() => env.ValidateForImport(), problems);
+
+                // A null or empty parent name means no parent and is not looked up.
                 if (!string.IsNullOrEmpty(env.ParentEnvironmentName) && !validEnvironmentNames.Contains(env.ParentEnvironmentName))
-                    throw new InvalidOperationException($"Unknown parent environment \"{env.ParentEnvironmentName}\" specified in environment {env.Name}.");
-            }
-
-            foreach (var role in Roles)
-            {
-                role.ValidateForImport();
-            }
-        }
-
-        /// <summary>
-        /// Rejects null items, null or empty names, and names that are equal apart from case; the
-        /// exception names the first offender in array order.
-        /// </summary>
-        private static void ValidateUniqueNames(InfrastructureModelBase[] items, string typeName)
+                    problems.Add($"Unknown parent environment \"{env.ParentEnvironmentName}\" specified in environment {env.Name}.");
+            }
+
+            foreach (var role in Roles.Where(HasName))
+            {
+                CheckEntry(() => role.ValidateForImport(), problems);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(FormatProblems(problems));
+        }
+
+        /// <summary>
+        /// Returns the names found in items as a set that ignores case. Null items, null or empty
+        /// names, and names equal to an earlier one apart from case are each added to problems, in
+        /// array order.
+        /// </summary>
+        private static HashSet<string> CollectUniqueNames(InfrastructureModelBase[] items, string typeName, List<string> problems)
         {
             var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in items)
             {
                 if (item == null)
-                    throw new InvalidOperationException("Null value in list of " + typeName + "s.");
-                if (string.IsNullOrEmpty(item.Name))
-                    throw new InvalidOperationException("Missing name of " + typeName + ".");
-                if (!known.Add(item.Name))
-                    throw new InvalidOperationException("Duplicate " + typeName + ": " + item.Name);
-            }
-        }
-        /// <summary>
-        /// Returns the first name not found in validNames, or null when every name is found or
-        /// names is empty.
-        /// </summary>
-        private static string GetFirstInvalidName(IEnumerable<string> names, HashSet<string> validNames)
-        {
-            foreach (var name in names)
-            {
-                if (!validNames.Contains(name))
-                    return name;
-            }
-
-            return null;
+                    problems.Add("Null value in list of " + typeName + "s.");
+                else if (string.IsNullOrEmpty(item.Name))
+                    problems.Add("Missing name of " + typeName + ".");
+                else if (!known.Add(item.Name))
+                    problems.Add("Duplicate " + typeName + ": " + item.Name);
+            }
+
+            return known;
+        }
+        private static bool HasName(InfrastructureModelBase item)
+        {
+            return !string.IsNullOrEmpty(item?.Name);
+        }
+        /// <summary>
+        /// Runs an entry's own validation and records its failure as a problem.
+        /// </summary>
+        private static void CheckEntry(Action validate, List<string> problems)
+        {
+            try
+            {
+                validate();
+            }
+            // Another type of exception passes through only when it is the first failure; after
+            // that the caller is due an InvalidOperationException for the earlier problems.
+            catch (Exception ex) when (ex is InvalidOperationException || problems.Count > 0)
+            {
+                problems.Add(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Puts each problem on its own line. A single problem is returned as it is, and problems
+        /// beyond MaxReportedProblems are replaced by their count.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            if (problems.Count <= MaxReportedProblems)
+                return string.Join("\n", problems);
+
+            var remaining = problems.Count - MaxReportedProblems;
+            return string.Join("\n", problems.Take(MaxReportedProblems)) + $"\n... and {remaining} more.";
+        }
+        /// <summary>
+        /// Returns each name not found in validNames once, ignoring case. Null entries are skipped,
+        /// and names may itself be null when the entry's own validation failed early.
+        /// </summary>
+        private static IEnumerable<string> GetInvalidNames(IEnumerable<string> names, HashSet<string> validNames)
+        {
+            if (names == null)
+                return [];
+
+            return names
+                .Where(n => n != null && !validNames.Contains(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
